Asking which applications depend on a deployment gives an incomplete answer. Only applications that reach the deployment through an executable's deployment links are returned. Applications whose executables use the deployment as their default deployment are left out.

Removing a deployment clears that default reference on every such executable. An operator who checks dependents before deleting is therefore never told that those applications will lose their default deployment.

The dependent-application list should include both kinds of dependency. It should still list each application once and stay ordered by title.

DeploymentGetDependentApp opens a non-proxy context and calls DemandFind to make sure the deployment exists. It then queries the AppExeDeployment link table for rows with the given DeploymentId and projects each row to x.AppExe.App. It applies Distinct, orders by Title and materializes the list before the context is disposed. Only the link table is consulted.

An executable can relate to a deployment in two ways, and the file itself shows both. The personal-file query reads appExe.DefaultDeployment, and DeploymentRemove walks entity.DefaultedAppExes and sets each x.DefaultDeployment to null before it clears entity.DependentAppExes. The default-deployment relationship is therefore real, and removal acts on it. The dependents query ignores it completely.

The result is a mismatch between what the service reports and what removal does. Take deployment 7. Application "Game" has an executable A that is linked to deployment 7 through the link table. Application "Tool" has an executable B whose DefaultDeployment is deployment 7, and B has no link row. The present query returns only "Game". DeploymentRemove(7) still nulls B's default deployment, so "Tool" is affected without ever having been reported. With the fix the same call returns "Game" followed by "Tool", in title order.

The missing half comes straight from the data I already hold inside the method. DemandFind returns the tracked Deployment, and EF Core's context.Entry(deployment).Collection(x => x.DefaultedAppExes).Query() gives an IQueryable of exactly the executables whose foreign key points at this deployment. Projecting those to x.App gives a query of the same element type as the linked side. Union then combines the two sides in one database round trip. The result is ordered by Title in SQL, as today, and ToList materializes it inside the using block.

I prefer the Entry/Collection/Query route to writing a filter on some foreign-key property of AppExe. It relies only on the DefaultedAppExes navigation that DeploymentRemove already uses and the App navigation the existing query already uses. It guesses no scalar property name, and it expresses the same relationship EF uses when it nulls the reference on removal. The two definitions of "defaulted" cannot drift apart.

I considered loading the deployment with its DefaultedAppExes through the proxy context and merging in memory. That would move the ordering from the database collation to .NET string comparison. Titles that differ only in case or accents could then come back in a different order than callers get today. Keeping both halves as IQueryable and letting the database do the union and the OrderBy keeps the ordering semantics identical for the applications that were already returned.

Union replaces Distinct because SQL UNION already removes duplicate rows. An App entity that appears through two executables, or through one executable that is both linked and defaulted, projects the same row both times. It collapses to one entry, as the old Distinct did for the linked-only case. Set operations over entity projections are translated by EF Core, and both operands come from the same context with the same shape. The query should translate without client evaluation.

The DemandFind call changes role slightly. Its result used to be discarded and the call served only as an existence check. Now the returned entity is the anchor for the defaulted-executables query. A missing id still fails in DemandFind before any other query runs, so the exception a caller sees for an unknown deployment stays as it is. The comment claiming the result is discarded would become false, so it goes. The new comments describe each half of the query and why the union is needed.

Other entry points stay as they are. DeploymentGetByAppExe also looks only at the link table, but that reads as "the deployments linked to this executable". The default deployment is a separate single-valued property on the executable that callers very likely read on their own. Folding it into that list could show it twice or offer to unlink something that has no link row. DeploymentRemove already handles both relationships. The header comment of the file should say that dependents cover both relationships, so that the next reader does not reintroduce the asymmetry.

There are a few edge cases to keep in mind. A deployment with neither links nor defaulting executables yields an empty list, as it did before. A deployment used only as a default now yields a non-empty list where it used to yield an empty one. That is the intended difference, and callers that gate deletion on an empty result will now warn correctly. An executable whose DefaultDeployment is some other deployment is not matched, because the collection query filters on this deployment's key. An application with a null Title sorts wherever the database places nulls, same as before.

The method signature, return type and parameter stay unchanged. The other callers in the service that use ThrowIfEntityNull are unaffected, since nothing in the validation path or in the add, update and remove methods changes. The non-proxy context is still the one used for this read. The Union query does not depend on lazy loading, so the lack of proxies does not matter.

A test should pin down the "Tool" case above. It needs an application whose only connection to a deployment is an executable's DefaultDeployment, and it checks that the application appears in DeploymentGetDependentApp. A second case should give one application an executable that is both linked to and defaulted to the same deployment, plus a second executable linked to it, and assert the application is returned exactly once. A third case should check ordering with two applications whose titles sort differently from their insertion order. A last case should keep an unknown id failing the same way as before.

It is also worth checking that a defaulted application whose title sorts between two linked applications lands in the middle of the list and is not appended after them. This confirms that the ordering is applied after the union and not to each half separately. With the new query the OrderBy follows the Union, so the combined set is sorted as a whole.

@@ -4,7 +4,9 @@
  * disposed before the method returns, so query results are materialized with ToList or
  * ToDictionary inside the block. Reads and updates use GetDbNonProxyContext, while add and remove
  * use GetDbContext. Removing a deployment first clears its references from executables before the
- * row itself is deleted.
+ * row itself is deleted. The applications reported as depending on a deployment cover both
+ * executables linked to it and executables that use it as their default deployment, which are
+ * exactly the executables that removal touches.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Entities;
@@ -185,16 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// returns the applications that depend on a deployment, either through an app executable link or because one of their executables uses it as default deployment
+        /// </summary>
+        /// <param name="entityId"></param>
+        /// <returns></returns>
         public IEnumerable<App> DeploymentGetDependentApp(int entityId)
         {
             using (var context = GetDbNonProxyContext())
             {
-                // The result is discarded; the call is made only for its lookup of the id.
-                context.DemandFind<Deployment>(entityId);
-
-                // Distinct is needed because several executables of one application can link to
-                // the same deployment. The results are ordered by application title.
-                return context.AppExeDeployment.Where(x => x.DeploymentId == entityId).Select(x => x.AppExe.App).Distinct().OrderBy(x => x.Title).ToList();
+                var deployment = context.DemandFind<Deployment>(entityId);
+
+                // Applications that reach the deployment through an executable link.
+                var linkedApps = context.AppExeDeployment.Where(x => x.DeploymentId == entityId).Select(x => x.AppExe.App);
+
+                // Applications whose executables use the deployment as their default deployment.
+                // DeploymentRemove clears that reference, so these applications are affected by
+                // removal just as the linked ones are.
+                var defaultedApps = context.Entry(deployment).Collection(x => x.DefaultedAppExes).Query().Select(x => x.App);
+
+                // Union drops duplicates, which arise when several executables of one application
+                // reach the deployment or when one executable is both linked and defaulted. The
+                // combined results are ordered by application title.
+                return linkedApps.Union(defaultedApps).OrderBy(x => x.Title).ToList();
             }
         }
 
